Double-clicking a tracked element reports the same action twice, which inflates usage figures for controls people habitually double-click. Let markup choose, per element, to have a double or triple click count as one tracked click. Elements that don't ask for this must keep reporting every press.

The handler reports on every call: once the sender is known to be a UIElement, it passes that element's action and tags to RecordDataTrackingBehaviourEvent. It never looks at the MouseButtonEventArgs it receives. WPF raises the preview left-button-down for each press, so a double click produces two identical reports. The receiver gets only an action and a tag string, so it cannot tell a double click from two deliberate clicks. The information needed is in e.ClickCount, and the handler is the last place that has it.

I want this to be a choice per element, not a new rule for all of them. On a stepper or a "next" button, rapid presses are separate uses even though WPF counts them as one multi-click, and dropping them would undercount. So I add an attached boolean, IgnoreRepeatedClicks, that defaults to false. It needs no changed callback, because the handler reads it at the moment of the press. That also means its order relative to RecordMouseDown in markup does not matter, and it can be switched at runtime. Filtering by a timer of my own would only duplicate what WPF already works out for ClickCount.

Take a double click: the presses arrive with ClickCount 1 and then 2. Today both are reported. With the option set to true, the first is reported at once and the second returns early. With the option unset, both still go through. A triple click adds a press with ClickCount 3, which the greater-than-one test also drops. Two slow, separate clicks each arrive with ClickCount 1, so both are reported even with the option on.

The signature of the hook stays as it is, so the facade that assigns a handler to it and later sets it to null is unaffected. The summary comment that describes what happens on each tracked press needs to mention the exception. A test should pin down one report for a double click with the option on, two with it off, and false as the default. ClickCount has no public setter, so such a test probably needs simulated input or reflection.

@@ -1,7 +1,8 @@
 /*
  * Attached properties let XAML mark a UIElement for click tracking: RecordMouseDown hooks the
  * element's preview left-button-down, EventAction chooses the action to report, and EventTags
- * holds comma-separated names checked against DataTrackingTags. On each tracked press, the
+ * holds comma-separated names checked against DataTrackingTags. IgnoreRepeatedClicks drops the
+ * later presses of a double or triple click. On each remaining tracked press, the
  * element's action and tags are read and passed to the static
  * DataTrackingEventDelegate.RecordDataTrackingBehaviourEvent, which the host application assigns.
  * Invalid actions or tags throw from the property-changed callbacks, so bad markup fails at the
@@ -41,6 +42,26 @@
         }
 
 
+        /// <summary>
+        /// When true, a double or triple click is reported once, on its first press; the default
+        /// false reports every press.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreRepeatedClicksProperty = DependencyProperty.RegisterAttached(
+           "IgnoreRepeatedClicks",
+           typeof(bool),
+           typeof(DataTrackingBehaviour),
+           new UIPropertyMetadata(false));
+
+        public static bool GetIgnoreRepeatedClicks(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IgnoreRepeatedClicksProperty);
+        }
+
+        public static void SetIgnoreRepeatedClicks(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IgnoreRepeatedClicksProperty, value);
+        }
+
         private static void OnRecordClickRegistered_(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Non-UIElements are ignored silently here, while the EventAction and EventTags
@@ -138,6 +159,11 @@
                 return;
 
             UIElement element = sender as UIElement;
+
+            // ClickCount is above 1 on the later presses of a double or triple click.
+            if (e.ClickCount > 1 && GetIgnoreRepeatedClicks(element))
+                return;
+
             // RecordDataTrackingBehaviourEvent must be assigned before the first tracked click;
             // the task it returns is not awaited, so the press carries on at once.
             DataTrackingEventDelegate.RecordDataTrackingBehaviourEvent(GetEventAction(element), GetEventTags(element));
